Painting the list costs far more than what ends up on screen. The header and every visible row are drawn for all columns, including those scrolled out of sight, so a wide list scrolls slowly however few columns are showing. Each row also creates fresh brushes that are mostly never released, and each header cell creates its own pen and brush. Selection is looked up twice per row. Repaint cost should follow the columns actually visible, and the drawing objects created should not grow with rows or columns. The painted result must stay exactly the same.

The row overload of DrawContent runs for every repaint of the rows, so each scroll step probably goes through it. What it does per row and per column is therefore what decides how smooth the control feels. Reading it, I see three kinds of waste: drawing that cannot land on the surface, drawing objects created inside loops, and the same question asked more than once for the same row.

The first is the largest. The text pass walks c from 0 to columns.Count, limited only by the number of subitems, and calls DrawString for each cell wider than 3 pixels. The vertical grid line loop and DrawHeader walk every column in the same way, and the comment in DrawHeader says outright that scrolled-out columns are drawn outside the visible area. DrawString is an expensive call here, since it has to lay text out in a rectangle, and nothing checks first whether that rectangle is on the surface at all.

The second is the brushes. The background pass assigns a new SolidBrush to backg for each row with its own colour, and only the last one reaches backg.Dispose(). The text pass does the same with backSelectText: one brush before the loop, another for every row, one Dispose at the end. The others hold native handles until the finalizer gets to them. DrawColumn disposes correctly, but it builds a pen and a brush per call, and DrawHeader passes it the same two colours for every cell.

The third is the repeated lookups. SelectRowIndexList.Contains runs once per row for the background and again for the text. It is probably a linear search, so a large selection makes it noticeable. GetItemBackColor is called twice for any unselected row that needs a fill, and the scroll remainder Math.Abs(offset - t) % rowHeight is worked out three times.

For the columns I need a definition of visible that cannot change a pixel. The layout fields tempt me, contentLeft and ViewWidth in particular, but cells may legitimately reach past that strip and be covered by something else later, and I would have to prove that in every configuration. The visible clip bounds of the Graphics are a safer test: whatever falls outside them cannot be painted anyway, whether the target is a bitmap or a window. It also means a repaint with a narrow clip gets cheaper for free.

So one helper, FindColumnsInClip, takes the left edge of the first column and returns the first column to draw, the index just past the last one, and the x where the first one starts. DrawHeader, the vertical lines and the text pass all use it. It still adds up widths on the left, because positions are running totals, but that is integer addition rather than drawing. A cached table of column offsets would avoid even that, yet it would need invalidating whenever a width changes, which is too much machinery for a few additions.

The boundaries need care. A cell outlined by DrawColumn has its right edge at x + width, one pixel outside its fill, so a column is only skipped when its right edge is left of the clip. There is a further quirk: the top edge runs from x + 1 to x + width - 1, so for a zero-width column it reaches one pixel on either side of x. I therefore leave one extra pixel of slack on the left. On the right, a column is kept while its left edge is at or before clip.Right. Both tests err towards drawing one column too many, which costs little and loses nothing.

Take a header with 20 columns of 100 pixels, starting at x = -600 on a surface 400 pixels wide. Today all 20 cells are filled, outlined and titled, with 20 pens and 20 brushes made by DrawColumn. With the helper, the columns at -600 to -200 are skipped, since even the last of them ends at -100. Column 5 starts at -100 and ends at 0, so it is kept, and the walk stops after column 10, which starts at 400. Six cells are drawn, from one pen and one brush. With 20 filled rows scrolled the same way and full subitems, the text pass goes from 400 DrawString calls to 120.

For the rows, take t = 20, offset = -55, rowHeight = 30, viewHeight = 300 and 8 items. Rows is 10, the scrolled distance is 75, the first row is 2 and its top is 5, exactly as the existing comment explains. Only 6 slots have an item. Today the text pass creates 7 brushes for them and disposes 1, and the two passes search the selection 12 times. Under the new code filled is 6, the selection is searched 6 times, and the text pass uses two brushes that are both released. Text still starts at 8, three pixels below the row top.

The count of filled slots replaces the two separate end-of-items checks. It is the smaller of rows and items.Count - first, and it is clamped at zero because first can lie beyond the items when the list is empty or has shrunk, and an array length cannot be negative. The horizontal grid lines keep looping over rows, since they are meant to appear in empty slots too.

I remember the selection in a bool array filled by the background pass and read by the text pass. Merging the passes into one loop would make the array unnecessary, but the grid lines have to be painted after the fills and before the text, so the three passes stay. For row colours I keep a single SolidBrush and set its Color before each fill. That is allowed because the brush is created here and is not one of the shared system brushes.

DrawColumn with two colours must keep working as it is, because it also paints the scrollbar thumbs. I split out the actual painting into an overload that takes a brush and a pen owned by the caller, and the colour version creates its two objects, calls it and disposes them. Other parts of the control call DrawBorder with m_g and the control's size, and that has no bearing on rows or columns, so I leave it alone.

A few comments would become false and have to follow the code: the overview that says each pass recomputes the first row's top, the header remark about drawing outside the visible area, and the one that measures vertical lines from l. The text offset remark now starts from startX, and the 4 pixel distance from the column's left edge still holds.

A test should compare pixels. Rendering rows and header to a bitmap at several horizontal offsets, with a column edge exactly on the left border, one pixel either side of it, and a zero-width column near it, should give the same image as the present code. An empty list, a list shorter than the view, items with fewer subitems than columns, and a mix of selected and individually coloured rows complete the set. Watching the process's GDI+ object use while scrolling would be a sensible manual check on the brushes.

@@ -3,8 +3,9 @@
  * header and rows, then paints the header, a column-resize marker, the scrollbars and the border
  * onto bufferBitmap. DrawColumn is the shared cell painter, used both for header cells and for
  * scrollbar thumbs. The overload DrawContent(Graphics, …) paints the visible rows in three passes
- * (row backgrounds, grid lines, cell text), each recomputing the top of the first visible row from
- * the scroll offset. All drawing reads shared layout fields such as contentLeft, contentTop,
+ * (row backgrounds, grid lines, cell text), which share one first-row top taken from the scroll
+ * offset. Header cells, vertical grid lines and cell text are limited to the columns that touch
+ * the clip of the Graphics. All drawing reads shared layout fields such as contentLeft, contentTop,
  * headerHeight, rowHeight, viewWidth, viewHeight and scrollbarWidth, so AdjustHeaderSize and
  * AdjustItemSize run before anything is drawn.
  */
@@ -81,18 +82,53 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawColumn(Graphics g, int x, int y, int width, int height, Color c1, Color c2)
         {
-            // The outline is drawn with c2 over a c1 fill, and each edge stops one pixel short of
-            // the corners. With x=0 and width=10, the fill covers columns 0 to 9, the top edge
-            // runs from 1 to 9 and the right edge sits at column 10, just outside the fill.
             Pen pen = new Pen(c2);
             Brush back = new SolidBrush(c1);
+            DrawColumn(g, x, y, width, height, back, pen);
+            pen.Dispose();
+            back.Dispose();
+        }
+
+        /// <summary>
+        /// Paints one cell with a brush and a pen owned by the caller, so that a run of cells in
+        /// the same colors can share them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawColumn(Graphics g, int x, int y, int width, int height, Brush back, Pen pen)
+        {
+            // The outline is drawn with pen over the back fill, and each edge stops one pixel short
+            // of the corners. With x=0 and width=10, the fill covers columns 0 to 9, the top edge
+            // runs from 1 to 9 and the right edge sits at column 10, just outside the fill.
             g.FillRectangle(back, x, y, width, height);
             g.DrawLine(pen, x + 1, y, x + width - 1, y);
             g.DrawLine(pen, x + 1, y + height, x + width - 1, y + height);
             g.DrawLine(pen, x, y + 1, x, y + height - 1);
             g.DrawLine(pen, x + width, y + 1, x + width, y + height - 1);
-            pen.Dispose();
-            back.Dispose();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FindColumnsInClip(Graphics g, int left, out int start, out int end, out int startX)
+        {
+            // left is the left edge of column 0. Columns start to end-1 touch the clip of g, and
+            // startX is the left edge of column start.
+            RectangleF clip = g.VisibleClipBounds;
+            start = 0;
+            startX = left;
+            // One pixel of slack, because the outline of a zero-width cell reaches one pixel past
+            // its right edge.
+            while (start < columns.Count && startX + columns[start].Width < clip.Left - 1)
+            {
+                startX += columns[start].Width;
+                start++;
+            }
+
+            end = start;
+            int next = startX;
+            while (end < columns.Count && next <= clip.Right)
+            {
+                next += columns[end].Width;
+                end++;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,11 +142,16 @@
             // still gets a background.
             g.FillRectangle(back, contentLeft, contentTop - headerHeight, ViewWidth, headerHeight);
             g.DrawRectangle(bordLine, contentLeft, contentTop - headerHeight, ViewWidth, headerHeight);
-            for (int c = 0; c < columns.Count; c++)
-            {
-                // Cells start at the scroll-adjusted x, so columns scrolled out of view are drawn
-                // outside the visible area.
-                DrawColumn(g, x, y, columns[c].Width, headerHeight - 1, headerBackColor, gridLineColor);
+            // All cells look the same, so one brush and one pen serve the whole header.
+            Brush cellBack = new SolidBrush(headerBackColor);
+            Pen cellLine = new Pen(gridLineColor);
+            // Cells start at the scroll-adjusted x. Columns scrolled out of view are skipped, and x
+            // moves on to the first column that is drawn.
+            int start, end;
+            FindColumnsInClip(g, x, out start, out end, out x);
+            for (int c = start; c < end; c++)
+            {
+                DrawColumn(g, x, y, columns[c].Width, headerHeight - 1, cellBack, cellLine);
                 //列宽太小时不绘制标题文字
                 if (columns[c].Width > 3)
                 {
@@ -126,6 +167,8 @@
 
             brush.Dispose();
             bordLine.Dispose();
+            cellBack.Dispose();
+            cellLine.Dispose();
             back.Dispose();
         }
 
@@ -139,35 +182,45 @@
             Pen penLine = new Pen(GetDarkGray());
             //可显示的行数
             int rows = viewHeight / rowHeight + (viewHeight % rowHeight > 0 ? 1 : 0);
+            int scrolled = Math.Abs(offset - t);
             //第一个可见行
-            int first = Math.Abs(offset - t) / rowHeight;
+            int first = scrolled / rowHeight;
             // The first row may be partly scrolled off the top. With t=20 and offset=-55,
             // |offset-t| is 75, so with rowHeight 30 the first row is 2 and it starts at 20-15=5.
-            int row2 = t - Math.Abs(offset - t) % rowHeight;
+            int firstTop = t - scrolled % rowHeight;
+            int row2 = firstTop;
+            // Slots past the last item are left out, so an empty list paints no row backgrounds
+            // and no text.
+            int filled = Math.Max(0, Math.Min(rows, items.Count - first));
+            // Filled by the background pass and read again by the text pass.
+            bool[] selected = new bool[filled];
+            int start, end, startX;
+            FindColumnsInClip(g, l, out start, out end, out startX);
+            Color controlBack = this.BackColor;
             Brush selectBack = new SolidBrush(GetHighlight());
-            Brush backg = new SolidBrush(this.BackColor);
+            SolidBrush backg = new SolidBrush(controlBack);
 
             //背景色
-            for (int r = 0; r < rows; r++)
-            {
-                // Slots past the last item are skipped, so an empty list paints no row
-                // backgrounds.
-                if (first + r < items.Count && items.Count > 0)
-                {
-                    // Selected rows get the highlight fill. Other rows are filled only when their
-                    // own back color differs from the control's, because the control background
-                    // already shows through.
-                    if (SelectRowIndexList.Contains(r + first))
+            for (int r = 0; r < filled; r++)
+            {
+                selected[r] = SelectRowIndexList.Contains(r + first);
+                // Selected rows get the highlight fill. Other rows are filled only when their
+                // own back color differs from the control's, because the control background
+                // already shows through.
+                if (selected[r])
+                {
+                    g.FillRectangle(selectBack, x, row2, viewWidth, rowHeight);
+                }
+                else
+                {
+                    Color itemBack = GetItemBackColor(items[first + r]);
+                    if (itemBack != controlBack)
                     {
-                        g.FillRectangle(selectBack, x, row2, viewWidth, rowHeight);
-                    }
-                    else if (GetItemBackColor(items[first + r]) != this.BackColor)
-                    {
-                        backg = new SolidBrush(GetItemBackColor(items[first + r]));
+                        backg.Color = itemBack;
                         g.FillRectangle(backg, x, row2, viewWidth, rowHeight);
                     }
-                    row2 += rowHeight;
-                }
+                }
+                row2 += rowHeight;
             }
             selectBack.Dispose();
             backg.Dispose();
@@ -178,7 +231,7 @@
                 int right = x + viewWidth;
                 // row2 is reset because the background pass moved it forward. Each horizontal line
                 // is drawn at the bottom of a row slot, including slots with no item.
-                row2 = t - Math.Abs(offset - t) % rowHeight;
+                row2 = firstTop;
                 for (int v = 0; v < rows; v++)
                 {
                     row2 += rowHeight;
@@ -187,10 +240,10 @@
 
                 //绘制表格内部的垂直分割线
                 int bottom = t + viewHeight;
-                // Vertical lines are placed at the running total of column widths, measured from
-                // l.
-                int column = l;
-                for (int c = 0; c < columns.Count; c++)
+                // Vertical lines are placed at the running total of column widths, picked up at
+                // the left edge of the first column inside the clip.
+                int column = startX;
+                for (int c = start; c < end; c++)
                 {
                     column += columns[c].Width;
                     g.DrawLine(penLine, column, t, column, bottom);
@@ -198,44 +251,34 @@
             }
 
             //绘制单元格文字
-            row2 = t + 1 - Math.Abs(offset - t) % rowHeight;
-            Brush backSelectText = new SolidBrush(GetBlack());
-            for (int z = 0; z < rows; z++)
-            {
-                // Stops as soon as the items run out, since rows counts visible slots rather than
-                // items.
-                if (first + z >= items.Count)
-                {
-                    break;
-                }
+            row2 = firstTop + 1;
+            Brush backText = new SolidBrush(GetBlack());
+            Brush backSelectText = new SolidBrush(GetWhiteSmoke());
+            for (int z = 0; z < filled; z++)
+            {
                 // Selected rows get light text on the highlight fill; all other rows use black
                 // text.
-                if (SelectRowIndexList.Contains(z + first))
-                {
-                    backSelectText = new SolidBrush(GetWhiteSmoke());
-                }
-                else
-                {
-                    backSelectText = new SolidBrush(GetBlack());
-                }
-
-                // With textX at l+2 and each rect at textX+2, text sits 4 pixels right of its
+                Brush cellText = selected[z] ? backSelectText : backText;
+                var subItems = items[first + z].SubItems;
+
+                // With textX at startX+2 and each rect at textX+2, text sits 4 pixels right of its
                 // column's left edge.
-                int textX = l + 2;
+                int textX = startX + 2;
                 // Only as many cells are drawn as the item has subitems, so a short item leaves
                 // its trailing columns blank.
-                for (int c = 0; c < columns.Count && c < items[first + z].SubItems.Count; c++)
+                for (int c = start; c < end && c < subItems.Count; c++)
                 {
                     if (columns[c].Width > 3)
                     {
                         RectangleF rect = new RectangleF(textX + 2, row2 + 2, columns[c].Width - 3, rowHeight - 3 > 0 ? rowHeight - 3 : 0);
-                        g.DrawString(items[first + z].SubItems[c].Text, this.Font, backSelectText, rect);
+                        g.DrawString(subItems[c].Text, this.Font, cellText, rect);
                     }
                     //所有列都要添加宽度
                     textX += columns[c].Width;
                 }
                 row2 += rowHeight;
             }
+            backText.Dispose();
             backSelectText.Dispose();
             penLine.Dispose();
         }
